An app info can only produce an instance with default values. When a newer version of the same app replaces an older one, the user's name, description, customer and creation time are lost unless somebody copies them by hand.

Let an app info carry an existing instance of an earlier version over to its own version. Keep what the user entered and the creation time, mark the result as modified now, and leave the existing instance untouched. Callers need to be able to ask beforehand whether this is possible. Another app's instance, an unreadable version, or one that is not older must be refused with an error. Default instances stay as they are.

GetDefaultInstance is written for one situation: the user adds an app that did not exist before. It sets Name to "new name", empties UserDescription and Customer, takes the current time for Created, copies that text into Modified, and finally writes the info's own version as text. Every one of those values is fixed inside the method, so there is no way to ask for an instance that belongs to this info but holds somebody's existing details.

That matters because an info stands for one version of one app, not for the app as a whole. The program does keep several versions side by side; PushComms, for example, has a 0.1.52 and a 0.1.65. Moving from one to the other means the instance has to end up with the newer version, and with only GetDefaultInstance on offer, the caller either loses the user's entries or copies them property by property.

The info is the right owner for this. It already knows the two facts that decide the matter, the app number and the version, and it already knows how an instance is put together, including the timestamp format. If each caller did the copying, each would also have to repeat the invariant culture formatting of Modified, and a single caller that forgot it would store text that depends on the regional settings of the machine.

I want the construction of an instance to stay in one place. So the object initialiser and the assignments after it become a private BuildInstance that takes the name, user description, customer and both times as parameters, while the app number and version still come from the info. GetDefaultInstance then passes "new name", two empty strings and one timestamp used twice. Using the same string for both times keeps the present rule that a new instance has Modified equal to Created; calling the clock twice could straddle a second and break it.

The alternative is to change the existing instance directly by setting its Version and Modified. That is shorter, but the caller would have nothing left to go back to if the user cancels, and a failure halfway would leave a mixed object. GetDefaultInstance hands out a new object on each call, and the upgrade follows the same habit. The instance passed in is only read.

Whether the upgrade is allowed is a separate question that a user interface probably wants answered before it offers the action, so CanUpgradeInstance is public. GetUpgradedInstance asks the same method and throws an ArgumentException when the answer is no. Silently returning a default instance there would be the worst outcome, since it would look like success while dropping the user's data. Because both go through one check, they cannot disagree about the same instance.

The version comparison has to be numeric. An instance stores its version as text, and comparing text would place "0.1.9" after "0.1.52", because the character 9 sorts above 5. Parsing it into a Version gives build 9 against build 52, so an instance at 0.1.9 is correctly seen as older than an info at 0.1.52. I use TryParse because the text is stored data, and an empty or damaged value should simply mean that the instance cannot be upgraded.

Take an info with AppNumbers.Mqtt and version 0.9.4, and an instance of the same app at "0.9.3" named "Pump 4", with Created "03/14/2022 09:30:00". Today the only instance this info can give has the name "new name", an empty customer, and the current time in both Created and Modified. With the upgrade, the result has the name "Pump 4", the same customer and description, Created still "03/14/2022 09:30:00", Modified set to the current time and Version "0.9.4". The instance at "0.9.3" keeps all its own values.

In the other direction, an info at 0.1.52 that receives an instance at "0.1.65" of the same app answers false, and asking for the upgrade anyway throws. Going back to an older version is a different operation, because the newer configuration may hold things the older one does not understand. An instance at exactly "0.1.52" is refused as well: the comparison is strictly less than, and there is nothing to carry over when the versions match. An instance with another app number is turned away before its version is even looked at.

Two smaller cases are worth knowing. Version treats a missing component as lower than zero, so "0.1" counts as older than 0.1.0. That is harmless, as the result merely gets the fuller text, and since the stored text comes from Version.ToString it probably has the same number of components in practice. If the info's own version was never assigned, the comparison yields false, so the upgrade is refused with the ArgumentException and does not reach the null dereference that BuildInstance still has for default instances.

The upgrade covers exactly the properties that are set when an instance is built here. If AppInstance holds anything more, such as a storage key, the new object starts with that type's default for it; for a key that is probably what is wanted, but it has to be checked where the result gets saved. The configuration of the app itself is not part of this either: App takes its instance from GetDefaultInstance, and that call keeps its signature and its values.

A test should pin the kept name, description, customer and creation time, the new version text, and that the source instance is unchanged afterwards. It should cover 0.1.9 against 0.1.52 so that nobody falls back to comparing text, and the refusals for an equal version, a newer version, another app number and a version that does not parse, each through both the check and the upgrade. For the default instance, it is enough to assert "new name", the two empty strings and that Modified equals Created.

@@ -4,7 +4,8 @@
 namespace ConfigurationWorker
 {
     /// <summary>
-    /// App config info for a given app number
+    /// App config info for a given app number. Also builds the app instances that belong to it,
+    /// either with default values or carried over from an older version of the same app.
     /// </summary>
     public class AppConfigInfo
     {
@@ -15,7 +16,7 @@
         private DateTime _compileTime;
 
         /// <summary>
-        /// The fixed app number
+        /// The fixed app number. Only instances with this number can be upgraded.
         /// </summary>
         public AppNumbers AppNumber
         {
@@ -38,7 +39,8 @@
         public string AppDescription { get { return _appDescription; } }
 
         /// <summary>
-        /// The version of the app
+        /// The version of the app. Built instances get this version, and only instances with an
+        /// older one can be upgraded.
         /// </summary>
         public Version Version
         {
@@ -88,23 +90,73 @@
         /// <returns>A new instance.</returns>
         public AppInstance GetDefaultInstance()
         {
+            // A new instance counts as unmodified, so Modified starts equal to Created.
+            string created = GetTimestamp();
+            return BuildInstance("new name", string.Empty, string.Empty, created, created);
+        }
+
+        /// <summary>
+        /// Check if an existing app instance can be upgraded to this version of the app.
+        /// </summary>
+        /// <param name="instance">The existing app instance.</param>
+        /// <returns>True if the instance is for the same app and has an older version.</returns>
+        public bool CanUpgradeInstance(AppInstance instance)
+        {
+            Version instanceVersion;
+
+            if (instance.AppNumber != (int)_appNumber)
+            {
+                return false;
+            }
+            // A version text that cannot be read has no order, so it does not count as older.
+            if (!Version.TryParse(instance.Version, out instanceVersion))
+            {
+                return false;
+            }
+            return instanceVersion < _version;
+        }
+
+        /// <summary>
+        /// Get an app instance of this version that keeps the user's values of an older one.
+        /// </summary>
+        /// <param name="instance">The existing app instance, it is not changed.</param>
+        /// <returns>A new instance.</returns>
+        /// <exception cref="ArgumentException">The instance cannot be upgraded.</exception>
+        public AppInstance GetUpgradedInstance(AppInstance instance)
+        {
+            if (!CanUpgradeInstance(instance))
+            {
+                throw new ArgumentException("The app instance is not an older version of this app.", nameof(instance));
+            }
+            // The upgrade is a modification, the time of creation stays.
+            return BuildInstance(instance.Name, instance.UserDescription, instance.Customer,
+                instance.Created, GetTimestamp());
+        }
+
+        private static string GetTimestamp()
+        {
+            // Formatted with the invariant culture, so the stored text does not depend
+            // on the machine's regional settings.
+            return DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private AppInstance BuildInstance(string name, string userDescription, string customer,
+            string created, string modified)
+        {
             // Builds a fresh instance from this info's app number and version. The caller gets a
             // new object each time.
             AppInstance appInstance;
 
-            // create a new app instance with default strings
-            // Created is formatted with the invariant culture, so the stored text does not depend
-            // on the machine's regional settings.
+            // create a new app instance with the given strings
             appInstance = new AppInstance()
             {
                 AppNumber = (int)_appNumber,
-                Name = "new name",
-                UserDescription = string.Empty,
-                Created = DateTime.Now.ToString(CultureInfo.InvariantCulture),
+                Name = name,
+                UserDescription = userDescription,
+                Created = created,
             };
-            // A new instance counts as unmodified, so Modified starts equal to Created.
-            appInstance.Modified = appInstance.Created;
-            appInstance.Customer = string.Empty;
+            appInstance.Modified = modified;
+            appInstance.Customer = customer;
             // Version must be assigned before this call. A null _version throws
             // NullReferenceException here.
             appInstance.Version = _version.ToString();
